The configure view of a DS1104 platform always names itself "All Properties" wherever it is turned into a string, such as the label of its page when the platform hands it out. A caller that builds this view for another purpose cannot give it a fitting label. Let callers supply their own caption. Existing callers must still get "All Properties".

Today the class wraps a DS1104Platform and forwards six read-only properties to it live. Its only self-description is ToString, which returns the hard-coded literal "All Properties". The platform builds its page list as the assignment object followed by a new DS1104PlatformConfigure(this), and the example program prints the view with a {1} placeholder, so that literal is the visible caption of the page. Nothing in the class can change it. A caller that wants the same flat view under a different label, for example a general settings page or a page named after the experiment, has to subclass the class just to override ToString.

I want the caption to be an option set at construction. The natural place is a second constructor that takes the platform and a caption string. The existing one-argument constructor chains to it with null, so its behaviour and signature stay the same. I considered a public settable property instead. The class is handed straight to a property grid, and every public property it has is shown as a row there, so a Caption property would appear among UniqueName and TypeInternal. Hiding it would need attributes the file does not use today. A constructor parameter keeps the grid contents exactly as they are. I also keep the default in a private constant rather than scattering the literal, so the fallback and the old behaviour share one value.

For edge cases, a null or empty caption falls back to "All Properties". This keeps ToString from ever returning null or an empty tab label, and it is also what lets the one-argument constructor pass null. A caption made only of spaces is not empty, so it is kept as given. I leave that to the caller rather than trimming, because trimming would silently alter deliberate text. The caption is fixed once the object is built, which matches the read-only nature of the class. The platform itself is still not checked for null, and the comments say so for both constructors. The summary on ToString claims the text is fixed, which would become false, so I reword it to describe the default and the override.

Under the current lines, new DS1104PlatformConfigure(p).ToString() gives "All Properties". With the new lines, the same call still gives "All Properties". new DS1104PlatformConfigure(p, "General").ToString() gives "General". new DS1104PlatformConfigure(p, "") and new DS1104PlatformConfigure(p, null) both give "All Properties". The forwarding getters are untouched, so UniqueName and the rest return whatever the platform returns, as before.

The existing test that asserts "All Properties" for the page the platform creates must keep passing, and it will, because the platform uses the one-argument constructor. New tests should pin down three things: a custom caption comes back from ToString, null and empty fall back to the default, and a view built with a caption still forwards Assignment and GeneralSettings as the same instances the platform holds.

@@ -9,15 +9,29 @@
     /// </summary>
     public class DS1104PlatformConfigure
     {
+        private const string DefaultCaption = "All Properties";
+
         private DS1104Platform platform;
+
+        private string caption;
 
         /// <summary>
         /// The platform is not checked for null. A null platform makes every getter throw
-        /// NullReferenceException.
+        /// NullReferenceException. The object is shown with the default caption "All Properties".
         /// </summary>
         public DS1104PlatformConfigure(DS1104Platform platform)
+            : this(platform, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but the object is shown with the given caption.
+        /// A null or empty caption falls back to "All Properties". The platform is not checked for null.
+        /// </summary>
+        public DS1104PlatformConfigure(DS1104Platform platform, string caption)
         {
             this.platform = platform;
+            this.caption = string.IsNullOrEmpty(caption) ? DefaultCaption : caption;
         }
 
         /// <summary>
@@ -83,12 +97,12 @@
         }
 
         /// <summary>
-        /// Fixed display text shown in place of the type name wherever this object is turned into a
-        /// string.
+        /// Display text shown in place of the type name wherever this object is turned into a
+        /// string: the caption given at construction, or "All Properties" by default.
         /// </summary>
         public override string ToString()
         {
-            return "All Properties";
+            return caption;
         }
     }
 }
